A client that wants the specific support pin position configurations to match a set it already holds must clear the collection and then add each entry with its own call, writing that sequence by hand every time. Let clients using the long identifiers hand over the complete set of keys and optional values in one call. The wire contract must stay exactly as it is, so existing clients and services are unaffected.

The contract works on this collection in small steps. SpecificSupportPinPositionConfigurationsAdd_Long takes one key1 and one optional value1 per call, and SpecificSupportPinPositionConfigurationsClear_Long takes only the three identifiers. A client that holds the wanted end state therefore has to spell out the clear, the loop and the repeated nOid, nParentId and nServerId itself. That is easy to get slightly wrong: if the set turns out to be null only when the loop starts, the clear has already gone through and the collection is empty.

The obvious alternative is a new operation on the interface. I decide against it because it changes the metadata and forces every class that implements the interface to grow a member, and a service that is already deployed would not know the operation. A client-side extension method built from the two existing long operations gives callers the single call without any of that. It lives in the same namespace as the interface, so code that imports the interface's namespace finds it on the channel. I offer it for long identifiers only, since the int forms are marked obsolete and new code should not be drawn to them. Extension methods need a compiler and framework reference that support them; the project probably has both, but that still has to be checked.

For the input I take an IDictionary from string to nullable long. It fits the parameters of the add operation directly, and a dictionary cannot hold the same key twice, so one set does not send two values for one key. The null check comes before the clear, so a missing argument raises ArgumentNullException and leaves the remote collection untouched. An empty dictionary is legitimate and simply results in a clear.

As an example, take a client that wants "A" mapped to 5 and "B" mapped to null for the object 10, 1, 1. Today it writes the clear for 10, 1, 1, then an add with "A" and 5, then an add with "B" and null. With the new method it passes the dictionary once, and the same three service calls go out, clear first. With null instead of a dictionary, a hand-written clear followed by a loop empties the collection and then throws; the new method throws without calling the service at all.

The replacement is not atomic. If the second add in the example faults, the fault reaches the caller and the collection holds only what was added before it. I cannot hide that on the client side without guessing at a rollback, so the comment says it plainly, and a remark on the add operation points to the new method. A test with a recording fake of the interface should pin down that the clear comes before every add, that the identifiers, keys and null values arrive unchanged, that an empty dictionary yields exactly one clear, and that null yields no call.

@@ -11,6 +11,7 @@
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects
 {
     using System;
+    using System.Collections.Generic;
     using System.ServiceModel;
 
     using Cyretix.As.Oib.SiplacePro.Contracts.Data.Types;
@@ -81,6 +82,10 @@
         /// Besides the identifiers, the optional value is widened from a nullable int to a nullable
         /// long, so callers moving from the int form must convert it as well.
         /// </summary>
+        /// <remarks>
+        /// Each call adds a single entry. To replace the whole collection, clients can use the
+        /// extension method SpecificSupportPinPositionConfigurationsReplaceAll.
+        /// </remarks>
         [OperationContract(IsOneWay = false, IsInitiating = true, IsTerminating = false, Name = "SpecificSupportPinPositionConfigurationsAdd_Long")]
         [System.ServiceModel.FaultContract(typeof(SiplaceProInterfaceFault))]
         void SpecificSupportPinPositionConfigurationsAdd_Long(long nOid, long nParentId, long nServerId, string key1, System.Nullable<long> value1);
@@ -103,4 +108,31 @@
         [System.ServiceModel.FaultContract(typeof(SiplaceProInterfaceFault))]
         void SpecificSupportPinPositionConfigurationsClear_Long(long nOid, long nParentId, long nServerId);
     }
+
+    /// <summary>
+    /// Client-side helpers composed of the operations above. They are not operations themselves,
+    /// so they add nothing to the wire contract or its metadata.
+    /// </summary>
+    public static class PlacingAreaSpecificSupportPinPositionConfigExtensions
+    {
+        /// <summary>
+        /// Clears the collection and then adds every given entry; an empty dictionary only clears.
+        /// The service is called once for the clear and once per entry, so a fault on the way
+        /// leaves the collection with only the entries added before it.
+        /// </summary>
+        public static void SpecificSupportPinPositionConfigurationsReplaceAll(this IPlacingAreaSpecificSupportPinPositionConfig service, long nOid, long nParentId, long nServerId, IDictionary<string, System.Nullable<long>> entries)
+        {
+            // Checked before the clear, so that a missing argument does not empty the collection.
+            if (entries == null)
+            {
+                throw new ArgumentNullException("entries");
+            }
+
+            service.SpecificSupportPinPositionConfigurationsClear_Long(nOid, nParentId, nServerId);
+            foreach (KeyValuePair<string, System.Nullable<long>> entry in entries)
+            {
+                service.SpecificSupportPinPositionConfigurationsAdd_Long(nOid, nParentId, nServerId, entry.Key, entry.Value);
+            }
+        }
+    }
 }
